When a deep-space model object becomes busy while it is small on screen, its point colour jumps to full weight in a single frame, and drops back just as abruptly when it stops being busy. The object visibly pops in and out. The change should be eased over a short time that can be tuned per object, with an immediate switch still possible. Objects that first appear, or come back after not updating for a while, should show their current state at once. Settled colours must stay as they are.

The colour weight of the point comes from one expression today. If SkyCore.IsBusy says the object is busy, the weight is 1; otherwise it is br plus fadePointColorRate, divided by fadePointColorRate and clamped to 0..1. The body weight is then subtracted. The size-driven branch is continuous, since it follows the object's size on screen, but the busy flag is a plain bool, so the frame in which it flips picks the other branch outright. Nothing remembers the previous frame, and that is the whole cause of the pop.

The jump is largest for small objects. Take br equal to minus fadePointColorRate and a body weight of 0: the size-driven weight is 0, so going busy moves the point from 0 to 1 in one frame. At br equal to minus half of fadePointColorRate it goes from 0.5 to 1. Once br reaches 0 the size-driven weight is already 1, both branches agree and nobody can see the flip, assuming a positive fadePointColorRate. So this has to be solved for small objects without disturbing the large ones.

I want a single value between 0 and 1 that says how far the object has eased into its busy look, and I blend the size-driven weight towards 1 by that amount. The body weight is subtracted after the blend, exactly where it is subtracted now, so at 0 and at 1 the result matches the two present branches. The alternative is to smooth the final weight itself, but that would also lag behind zooming, because the size-driven part would be filtered too. Easing only the flag keeps the response to size immediate. It also lets me stop reusing pointByPixelSize for a second meaning, which the present comment has to apologise for.

With the default of 0.3 seconds and a frame of 0.03 seconds, each step is 0.1. The first example then gives 0.1, 0.2 and so on, reaching 1 after about ten frames, where the present code gives 1 at once. In the second example the weight is 0.75 when the fade is halfway. If the flag flips back in mid-fade, the value simply turns round from where it is, so there is no second jump.

Two cases need care. An object that is busy on its very first update should not fade in from nothing, and one that has stopped updating, probably because it was disabled, should not resume a stale fade. I cover both by remembering the frame of the last step: a gap of more than one frame snaps to the current state, and the starting value of that frame number guarantees such a gap on the first update. A fade time of zero or less also snaps, which avoids the division and gives back the present switching. The step uses Time.deltaTime, so a fade stands still while the time scale is zero; I accept that.

GalaxyGameObject calls base.Update from its own Update, and GlobularGameObject derives from the same class, so both pick up the easing with no work of their own. A test should pin down that settled weights equal today's for busy and idle objects, that a flip moves the weight by no more than the frame's share, that the first update snaps, and that a zero fade time switches at once.

@@ -3,6 +3,8 @@
  * while its colour crossfades between point and body. Each frame it pushes that scale and the
  * object's rotation relative to the viewer into the material. brightnessCorrection scales only the
  * body weight, so a subclass can set it before calling Update.
+ * A busy object is shown as a full point whatever its size; the weight eases towards that state and
+ * back over busyFadeTime seconds, so a small object does not pop when its busy state changes.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
         public float pointSize = 18;
         public float fadeSizeRate = 4;
         public float brightnessCorrection = 1;
+        // Seconds the point weight takes to ease fully in or out when the object becomes busy or
+        // stops being busy; zero or less switches at once.
+        public float busyFadeTime = 0.3f;
+        // How far the object has eased into its busy look: 0 is size-driven only, 1 is a full point.
+        private float busyFade;
+        // Frame of the last busyFade step; the initial value makes the first step count as a gap.
+        private int busyFadeFrame = -2;
 
         protected override void Start()
         {
@@ -48,11 +57,31 @@
 
             float bodyByPixelSize = Mathf.Clamp01(br / fadeColorRate);
             bodyByPixelSize *= bodyOpacity;
-            bool busy = SkyCore.IsBusy(this.dso);
-            // The variable is reused here for the colour weight, after its scale value has already
-            // been sent to the material.
-            pointByPixelSize = (busy ? 1 : Mathf.Clamp01((br + this.fadePointColorRate) / this.fadePointColorRate)) - bodyByPixelSize;
-            UpdateColor(color, pointByPixelSize, bodyByPixelSize * brightnessCorrection);
+            UpdateBusyFade(SkyCore.IsBusy(this.dso));
+
+            // Being busy lifts the size-driven weight towards 1. The body weight is taken off after
+            // the blend, so only the busy state is eased and changes of size still show at once.
+            float pointBySize = Mathf.Clamp01((br + this.fadePointColorRate) / this.fadePointColorRate);
+            float pointWeight = Mathf.Lerp(pointBySize, 1, busyFade) - bodyByPixelSize;
+            UpdateColor(color, pointWeight, bodyByPixelSize * brightnessCorrection);
+        }
+
+        // Moves busyFade one frame closer to the current busy state.
+        private void UpdateBusyFade(bool busy)
+        {
+            float target = busy ? 1 : 0;
+            // After a gap in updates the old fade is stale, so the current state is taken over.
+            bool resumed = Time.frameCount - busyFadeFrame > 1;
+            busyFadeFrame = Time.frameCount;
+
+            if (resumed || busyFadeTime <= 0)
+            {
+                busyFade = target;
+            }
+            else
+            {
+                busyFade = Mathf.MoveTowards(busyFade, target, Time.deltaTime / busyFadeTime);
+            }
         }
     }
 }
